When recalculating the total or saving the deductions fails, the form hides the error completely. The total box silently keeps an old figure, or the form closes as if everything had been saved. Failures in both places should leave a diagnostic record saying which stage failed and with what kind of error, without exposing the user's amounts. What the user sees and what gets saved should stay the same.

Both handlers here catch every exception and say nothing about it. In TextChanged the catch body is empty, so a failure leaves the total box showing whatever it last held. In CalcTaxTotal the catch only calls MD, after which the form hides just as it does after a good save. That second case matters more: the deductions write comes before the total write, so a failure in between can leave new deductions beside an old total, and nothing records that it happened.

The exception type alone would not say much, because NI.F is called for both boxes during the recalculation and again for both saved values. I therefore keep a local step description in each handler, move it forward just before each stage, and write it from the catch together with the type. Splitting the code into several try blocks would also locate the failure, but it would alter which later stages still run. I also don't want a message box: TextChanged runs on every change of text, and the form's visible behaviour should not move.

Take 1200 and 300 in the two boxes, with NI.F returning those numbers. The total text starts from 1500 today and still does, and nothing is traced. Now suppose the deductions text makes NI.F throw a FormatException. Today the total box keeps its previous text without a sign of trouble. With the change it keeps the same text, and the trace gets "EICForm.TextChanged failed while reading the deductions box: System.FormatException". If the user then saves, the recalculation traces that line again and LD runs. NI.F then presumably throws a second time, so a CalcTaxTotal line names the saving of the deductions. MD is still called from the catch and the form still hides, with neither value written.

I leave the exception message out on purpose. On some runtimes the message of a failed parse repeats the input text, and these inputs are somebody's tax figures. The step and the type name are enough to know where to look. In the save handler the trace comes before the MD call in the catch, because MD may itself be what failed and could throw again, which would lose the first error. The comment saying that exceptions are swallowed, and the one describing the save handler's catch, both need to mention the trace.

System.Diagnostics.Trace fits because it is in the standard library and needs no setup in the form. Its calls only compile in when TRACE is defined, which is the usual project default but still has to be checked here. A test with a listener attached should pin down one line per failed handler run with the right step, no line on success, no amount in the output, and MD still being called after a failed save.

@@ -202,19 +202,22 @@
 			// Calculate and dispay the tax total value
 			double dTotal = 0;
 			// Empty boxes are skipped, so two empty boxes give a total of 0; if NI.F gives 1200
-			// and 300, the total box gets the text of 1500. Any exception is swallowed, so the
-			// total box keeps whatever it last held.
+			// and 300, the total box gets the text of 1500. Any exception is traced and goes no
+			// further, so the total box keeps whatever it last held.
+			string sStep = "reading the income box";
 			try
 			{
 				if(m_ebxExctraIncome.Text.Length>0)
 				{
 					dTotal += NI.F(m_ebxExctraIncome.Text);
 				}
+				sStep = "reading the deductions box";
 				if(m_ebxExtraDeductions.Text.Length>0)
 				{
 					dTotal += NI.F(m_ebxExtraDeductions.Text);
 				}
 
+				sStep = "showing the total";
 				m_ebxTaxTotal.Text = dTotal.ToString();
 				// The suffix is added only when the marker string is absent from the formatted
 				// total, so it is never appended twice.
@@ -223,8 +226,11 @@
 					m_ebxTaxTotal.Text += PO.B(7059);
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The exception message is left out because it can repeat the typed amount.
+				System.Diagnostics.Trace.WriteLine("EICForm.TextChanged failed while "
+					+ sStep + ": " + ex.GetType().FullName);
 			}
 		}
 
@@ -291,29 +297,38 @@
 			double dTotal = 0;
 			// The total is recomputed first so that the saved total matches the current box texts.
 			// LD comes before the deductions write and MD before the total write, and an empty box
-			// is not written. The catch also calls MD, and the form hides whether or not a step
-			// throws.
+			// is not written. The catch traces the step that failed and then also calls MD, and
+			// the form hides whether or not a step throws.
+			string sStep = "recomputing the total";
 			try
 			{
 				// Compute the total;
 				TextChanged(sender, e);
 
 				// Save the value
+				sStep = "calling LD";
 				m_classData.LD();
+				sStep = "saving the deductions";
 				if(m_ebxExtraDeductions.Text.Length > 0)
 				{
 					dTotal = NI.F(m_ebxExtraDeductions.Text);
 					m_classData.TD(PO.B(54893), PO.B(136900), 0, dTotal);
 				}
+				sStep = "calling MD";
 				m_classData.MD();
+				sStep = "saving the total";
 				if(m_ebxTaxTotal.Text.Length > 0)
 				{
 					dTotal = NI.F(m_ebxTaxTotal.Text);
 					m_classData.TD(PO.B(54893), PO.B(82172), 0, dTotal);
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Traced before MD, which can throw as well and would hide the first failure.
+				// The exception message is left out because it can repeat an amount.
+				System.Diagnostics.Trace.WriteLine("EICForm.CalcTaxTotal failed while "
+					+ sStep + ": " + ex.GetType().FullName);
 				m_classData.MD();
 			}
 			this.Hide();
